PlaneTriangles decides whether two edges meet at a right angle in six separate spots, across AddTriangle and CreateOrthogonalPlane. Each spot repeats the same length guard, the same dot product and the same 0.001 tolerance, nested two levels deep. Anyone adjusting the tolerance or the guard has to find all six, and missing one would make the plane choice inconsistent between corners. The rule should be stated once and used everywhere, so the two methods read as a choice of corners. Behaviour must stay exactly as it is: same planes, same thresholds, same order of attempts, same public members.

The question "do these two edges form a right angle" is answered here by a nested pair of conditions. The outer one requires `edge1.Length() > 0.1` and `edge2.Length() > 0.1`; the inner one takes `edge1 * edge2` and requires its absolute value to be below 0.001. That pair appears twice where a larger triangle arrives and four times where the first plane is re-based. The constants are identical in all six, so this is one rule written six times.

The copies differ only in what happens on success. In the two that follow the area comparison, success sets `isOrtogonalPlane` to true. In the other four, success calls `RecreatePlane(basePoint, edge1, edge2)` and stores its result. The test is therefore separable from the consequence, and the test is what I want in one place. I am adding a private static `AreOrthogonal` that takes the two edges and returns the combined condition, and each site keeps its own consequence.

I considered a larger helper that would also build the edges from a corner and two end points, normalize them and hand them back. It would save more lines, but it would need out parameters or a small result type, because the edges are used afterwards to span a plane. It would also mix the choice of corner with the right-angle rule. A loop over the three corners is tempting too, but the order of the edges differs from corner to corner, so I would rather leave that sequence spelled out. The predicate is the smallest piece that removes the real repetition.

The length guard has to come along and stay ahead of the dot product. Take a first edge of (1, 0, 0) and a second of (0, 0, 0): the dot product is 0, which would pass the 0.001 test alone and declare a right angle where there is no edge at all. Today the second length is 0, the outer condition fails and nothing happens. In `AreOrthogonal` the same comparison fails and the method returns false. If normalizing a zero vector yields NaN instead, every comparison with it is false, so the answer is still no in both forms.

For an ordinary right angle, take (1, 0, 0) and (0, 1, 0). Both lengths are 1 and the product is 0, so the present lines enter the inner block; the new call returns true and the same consequence follows. For (1, 0, 0) and (0.6, 0.8, 0), the lengths are again 1 but the product is 0.6, so the inner block is skipped today and `AreOrthogonal` returns false. The bounds stay strict: a product of exactly 0.001 is rejected before and after.

One detail deserves care. The nested form leaves `isOrtogonalPlane` untouched when the test fails, while a direct assignment writes false. That is equivalent only if the variable is already false on arrival. In the retry with `P3` this is clear, since it sits under `if (!isOrtogonalPlane)`. For the later corners it depends on the method leaving as soon as one corner succeeds, which the `if (isOrtogonalPlane)` straight after each attempt suggests; I will confirm that before relying on it.

For the `RecreatePlane` sites I join the two with `&&`, so the plane is still only rebuilt when the edges qualify. The short circuit matters because `RecreatePlane` probably replaces the plane as a side effect, and calling it for edges that fail the test could change the result. The operand order has to be predicate first, then rebuild.

The last attempt, with the edges along `OrtX` and `OrtY`, almost certainly always passes the test, as those look like perpendicular unit axes. I could drop the check there, but that would be a separate decision about whether the guard is needed, and this work is only about stating the rule once. Using the same predicate keeps all attempts uniform and costs one short line.

Nothing changes for callers. GeometryMural creates groups both with `new PlaneTriangles(tri, true)` and with `new PlaneTriangles(tri)`, and neither signature is involved; the new method is private. The comment on it should say that it expects normalized edges, because the 0.1 limit only serves as a zero-length check under that assumption. For raw edges, 0.001 would also stop being a measure of angle. The edges are normalized just before the checks in the corner attempts, and probably before the first check for a larger triangle too.

A test should pin the outcomes through the public surface. A triangle with its right angle at `P1`, then at `P2`, then at `P3`, each built with the orthogonal option, should give the same `Plane` as before. A triangle without a right angle in a horizontal plane covers the axis attempt. For `AddTriangle`, one larger triangle that matches from the first point and one that only matches from `P3` cover both branches, and a larger one whose `P1` repeats the previous triangle's `P2` guards the zero-length case.

@@ -95,15 +95,7 @@
             if (m_area < area)
             {
                 m_area = area;
-                if (edge1.Length() > 0.1 && edge2.Length() > 0.1)
-                {
-                    double dotProd = edge1 * edge2;
-                    if (Math.Abs(dotProd) < 0.001)
-                    {
-                        //edges are ortogonal
-                        isOrtogonalPlane = true;
-                    }
-                }
+                isOrtogonalPlane = AreOrthogonal(edge1, edge2);
 
                 if (!isOrtogonalPlane)
                 {
@@ -113,15 +105,7 @@
                     edge2 = new Vector3D(lastP, triangle.P1);
                     edge1.Normalize();
                     edge2.Normalize();
-                    if (edge1.Length() > 0.1 && edge2.Length() > 0.1)
-                    {
-                        double dotProd = edge1 * edge2;
-                        if (Math.Abs(dotProd) < 0.001)
-                        {
-                            //edges are ortogonal
-                            isOrtogonalPlane = true;
-                        }
-                    }
+                    isOrtogonalPlane = AreOrthogonal(edge1, edge2);
                 }
 
                 if (isOrtogonalPlane)
@@ -186,15 +170,7 @@
             edge1.Normalize();
             edge2.Normalize();
             m_area = triangle.CalculateArea();
-            if (edge1.Length() > 0.1 && edge2.Length() > 0.1)
-            {
-                double dotProd = edge1 * edge2;
-                if (Math.Abs(dotProd) < 0.001)
-                {
-                    //edges are ortogonal
-                    isOrtogonalPlane = RecreatePlane(basePoint, edge1, edge2);
-                }
-            }
+            isOrtogonalPlane = AreOrthogonal(edge1, edge2) && RecreatePlane(basePoint, edge1, edge2);
 
             if (isOrtogonalPlane)
             {
@@ -206,15 +182,7 @@
             edge2 = new Vector3D(basePoint, triangle.P3);
             edge1.Normalize();
             edge2.Normalize();
-            if (edge1.Length() > 0.1 && edge2.Length() > 0.1)
-            {
-                double dotProd = edge1 * edge2;
-                if (Math.Abs(dotProd) < 0.001)
-                {
-                    //edges are ortogonal
-                    isOrtogonalPlane = RecreatePlane(basePoint, edge1, edge2);
-                }
-            }
+            isOrtogonalPlane = AreOrthogonal(edge1, edge2) && RecreatePlane(basePoint, edge1, edge2);
 
             if (isOrtogonalPlane)
             {
@@ -226,15 +194,7 @@
             edge2 = new Vector3D(basePoint, triangle.P2);
             edge1.Normalize();
             edge2.Normalize();
-            if (edge1.Length() > 0.1 && edge2.Length() > 0.1)
-            {
-                double dotProd = edge1 * edge2;
-                if (Math.Abs(dotProd) < 0.001)
-                {
-                    //edges are ortogonal
-                    isOrtogonalPlane = RecreatePlane(basePoint, edge1, edge2);
-                }
-            }
+            isOrtogonalPlane = AreOrthogonal(edge1, edge2) && RecreatePlane(basePoint, edge1, edge2);
 
             if (isOrtogonalPlane)
             {
@@ -255,15 +215,18 @@
                 edge2 = new Vector3D(basePoint, basePoint + 2 * Vector3D.OrtY);
                 edge1.Normalize();
                 edge2.Normalize();
-                if (edge1.Length() > 0.1 && edge2.Length() > 0.1)
-                {
-                    double dotProd = edge1 * edge2;
-                    if (Math.Abs(dotProd) < 0.001)
-                    {
-                        isOrtogonalPlane = RecreatePlane(basePoint, edge1, edge2);
-                    }
-                }
-            }
+                isOrtogonalPlane = AreOrthogonal(edge1, edge2) && RecreatePlane(basePoint, edge1, edge2);
+            }
+        }
+
+        /// <summary>
+        /// True when both edges are longer than 0.1 and |dot| is under 0.001. Expects normalized
+        /// edges, so the length check only rules out zero-length ones, whose dot product of 0
+        /// would otherwise count as perpendicular.
+        /// </summary>
+        private static bool AreOrthogonal(Vector3D edge1, Vector3D edge2)
+        {
+            return edge1.Length() > 0.1 && edge2.Length() > 0.1 && Math.Abs(edge1 * edge2) < 0.001;
         }
 
         /// <summary>
